Several house tests promise more than they check. The phone test says dialling 202 does nothing before the fourth tape, but it only checks the picture flag. The hallway door flag and the 202 sound are not checked. The corridor tests claim the player stays put at locked doors, yet the Janitor's room attempt never checks the level. The study check is read before a load could even happen. The reel-player test claims each tape finds the next key, but it checks the keys only once, at the end. No test covers leaving room 201 after a single tape. The tests should pin all of these.

The weakness I want to address is that several tests in the house suite assert a negative only partly, or at a moment when it cannot yet fail. A test that claims "nothing happens" needs to check every effect that the positive path later produces. It also has to look after the time a load or a charge would need. Otherwise a regression slips through while the test name still promises protection.

The phone test is the clearest case. After dialling 202 with key4found unset, it asserts only that Phone.openPicMan is false. A few lines later, once key4found is set, it asserts both Phone.openPicMan and ButHallway.opendoorHallway, and that the "202 (1)" source played. If the early gate ever opened the hallway door without the picture, the test would still pass. I add the two missing checks before the gate opens: ButHallway.opendoorHallway stays false, and the "202 (1)" play was not shown. The comment there gets a second line to say that neither the picture nor the door opens.

In the corridor test, pressing "Janitor’s room" checks the closing-door sound and the locked text, but never checks that the level is still 13. Every other level check in the suite, except the study check in the runner test, waits after the button, because scene changes are delayed. So I wait one second and assert level 13 right after the locked text. The following steps pick up the bucket after a three-second wait anyway, so one more second does not disturb them.

The runner test has the same kind of gap in a worse spot. It presses "Mr Wood's Office" and immediately asserts level 13, with the comment that the study is still locked. Because nothing waits, a delayed load to 21 would go unnoticed. There is a second gap in the same place. The companion test shows that trying a door while the runner lives makes him charge and kill within three seconds. This test has killed him with the axe, so the same door attempt must no longer be fatal, and nothing checks that. I wait three seconds, matching the charge test, then assert both level 13 and deadScane2.dead false. The comment is extended so that it describes the wait and the dead runner. The earlier Host.Wait(5) and Assert.False(deadScane2.dead) only show that killing him was safe, not that trying the door afterwards is safe.

For the reel player, the first tape checks key2found and not key3found. The loop over tapes 2 to 4 then checks only the count and the track, and the key flags are read once, after the loop. A bug where tape 2 set key4found directly, or where all keys were set at once, would pass. I want the same "exactly these keys" check after every tape. Instead of spelling out four boolean conditions per iteration, I add a small static helper beside the other file-local helpers such as Turn and Dial. It reads the four flags in order, key2found through key5found. For a tape count n, it asserts that the first n are set and the rest are not. After tape 1 that means key2found is true and key3found, key4found and key5found are false. That is exactly the old first-tape check plus two more flags. After tape 3 it means key2found, key3found and key4found are true and key5found is false. The final assertion after the loop stays as it is. The loop comment is extended to say that each tape finds only the next key.

This rests on the flags accumulating rather than being reset per tape. The final assertion already expects key3found, key4found and key5found to be set together. key2found is the only flag that no current check looks at after tape 1, so I am assuming it stays set once found. That is probably how PlayBobina treats it.

The last gap is in room 201. The existing test "GoingBackAfterTwoTapesHidesTheDollInEnglishToo" pins that two tapes hide the doll on the way back. Its name implies the threshold, but nothing checks that one tape does not hide it. The doll test with bobinaKol at 1 expects the doll to be present and deadly. So a single tape leaving hidedoll false is the behaviour the suite already relies on. I add a sibling test with bobinaKol = 1. It presses "Go back", waits a second, and asserts that ShowDoll.hidedoll is false while the level is still 13, as in the two-tape case.

I considered folding some of these into new, separate negative tests instead. For the phone and the corridor, though, the interesting state is exactly the one these tests have already set up at that point. Splitting them would repeat the dialling and the scene set-up for no gain. The one-tape doll case is different: it starts from a different static state, which must be set before the scene is built. So it needs its own test.

None of the existing assertions are dropped or loosened. The only timing change is the added waits, and each precedes a check the test already claims or a new one. Existing flows continue exactly as before after those waits, so a correct game still passes every step while a regression in any of these gates now fails.

@@ -139,8 +139,11 @@
 		Dial("6", "6", "6");
 		Assert.True(Shown("AudioSource \"konami\": play"));
 		Dial("2", "0", "2");
-		// Dialling 202 does nothing before the fourth tape sets key4found.
+		// Dialling 202 does nothing before the fourth tape sets key4found: neither the picture nor
+		// the hallway door opens.
 		Assert.False(Phone.openPicMan);
+		Assert.False(ButHallway.opendoorHallway);
+		Assert.False(Shown("AudioSource \"202 (1)\": play"));
 
 		PlayBobina.key4found = true;
 		Dial("2", "0", "2");
@@ -173,6 +176,9 @@
 		Host.Frame();
 		Assert.True(Shown("AudioSource \"closeDoorRight\": play"));
 		Assert.True(Drawn("Looks like the door is locked"));
+		// The locked door keeps the player in the corridor.
+		Host.Wait(1);
+		Assert.Equal(13, Application.loadedLevel);
 
 		Host.Click("svabr");
 		Assert.True(Inventory.svabrInv);
@@ -247,8 +253,11 @@
 		Assert.False(deadScane2.dead);
 
 		Host.Gui("Mr Wood's Office");
-		// The study is still locked: the level stays 13 until WoodsDoor is opened with the key.
+		// The study is still locked: the level stays 13 until WoodsDoor is opened with the key. The
+		// check waits as long as a charge would take, and the dead runner no longer kills.
+		Host.Wait(3);
 		Assert.Equal(13, Application.loadedLevel);
+		Assert.False(deadScane2.dead);
 		Pick("KeyWoods");
 		Host.Click("WoodsDoor");
 		Assert.True(runMan.WoodsDoorOpen);
@@ -353,6 +362,19 @@
 		Assert.Equal(13, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void GoingBackAfterOneTapeLeavesTheDoll()
+	{
+		Inventory.bobinaKol = 1;
+		House("Scane15", typeof(ButBobina));
+		Host.Frame();
+		Host.Gui("Go back");
+		Host.Wait(1);
+		// Only the second tape hides the doll; after the first it stays for the next visit.
+		Assert.False(ShowDoll.hidedoll);
+		Assert.Equal(13, Application.loadedLevel);
+	}
+
 	/// <summary>
 	/// 'R' turns the dial right and any other character clicks the triangle. Each turn is given 0.6
 	/// s.
@@ -417,6 +439,19 @@
 		Turn("RRLLLLLRLLLLLLLL");
 		Host.Wait(1);
 		Assert.True(OpenLock.lockOpen);
+	}
+
+	/// <summary>
+	/// After the given number of tapes, exactly that many keys are found, in order from key2found
+	/// to key5found.
+	/// </summary>
+	static void KeysFoundAfter(int tapes)
+	{
+		bool[] found = { PlayBobina.key2found, PlayBobina.key3found, PlayBobina.key4found, PlayBobina.key5found };
+		for (int i = 0; i < found.Length; i++)
+		{
+			Assert.Equal(i < tapes, found[i]);
+		}
 	}
 
 	[Fact]
@@ -437,7 +472,7 @@
 		Host.Click("bobinaplayer");
 		Host.Wait(0.6f);
 		Assert.Equal(1, Inventory.bobinaKol);
-		Assert.True(PlayBobina.key2found && !PlayBobina.key3found);
+		KeysFoundAfter(1);
 		Assert.True(Shown("AudioSource \"bobina1Eng\": play"));
 		Assert.Contains(Host.Drawn, t => t.StartsWith("A week passed since my arrival."));
 
@@ -449,7 +484,8 @@
 		Host.Wait(0.6f);
 		Assert.True(PlayBobina.playerPlay && !PlayBobina.playerPause);
 
-		// Each tape is handed over in slot 1. It raises the count by one and plays its own track.
+		// Each tape is handed over in slot 1. It raises the count by one, plays its own track and
+		// finds only the next key.
 		for (int tape = 2; tape <= 4; tape++)
 		{
 			Inventory.bobinaInv = true;
@@ -459,6 +495,7 @@
 			Host.Wait(0.6f);
 			Assert.Equal(tape, Inventory.bobinaKol);
 			Assert.True(Shown("AudioSource \"bobina" + tape + "Eng\": play"));
+			KeysFoundAfter(tape);
 		}
 		Assert.True(PlayBobina.key3found && PlayBobina.key4found && PlayBobina.key5found);
 	}
